Every public operation of the geographical state proxy repeats the same block: create a channel factory, call one remote operation, close the factory, wrap any failure in a generic exception and abort the factory at the end. Five near-identical copies make it easy for one operation to drift from the others, and adding an operation means copying the block again. The channel lifetime and error wrapping should be handled in one place. Callers must see exactly the same results and exceptions as today, including Update's message text and Delete's unwrapped remote failures.

Today the public operations Get, GetList, GetListParent, Add and Update are almost the same method. Each one declares a nullable ChannelFactory, assigns it from GetFactory inside a try, awaits one call on CreateChannel, closes the factory, returns the response if there is one, wraps any exception in a new Exception with the "en point has problem" message, and calls channelFactory?.Abort() in finally. The only real differences are which interface method is called, whether there is a result, and one small text difference.

Delete is the odd one out on purpose. It calls GetFactory before entering the try and has no catch, so only the factory's own errors are wrapped (once, by GetFactory), and remote failures reach the caller with their original type. Its summary comment says so, and that contract has to survive.

The problem is maintenance, not behaviour. Five copies of the same twenty lines hide the intended differences. For example, Update's message is "The configuration of en point has problem" with no trailing space, while the others end in a space. A reader cannot tell whether that is deliberate, and a future copy can easily pick up the wrong one. The comments explaining why the await sits inside the try, and what the catch wraps, are attached only to Get, even though they describe all five methods.

My plan is to separate the two concerns that every method mixes. The first is the channel lifetime: given a factory, create a channel, await the operation, close on success, abort always. That belongs in a small static RunOnChannel that takes the factory and a Func<IGeographicalState, Task>. Its finally can call Abort without a null check, because the factory is passed in already built. If GetFactory throws, the argument is never produced and RunOnChannel is never entered. This is exactly the reasoning the current comment in Delete's finally gives, so that comment moves into the helper.

The second concern is the wrapping. A private InvokeService(Func<IGeographicalState, Task>, string faultMessage) calls GetFactory inside its own try, awaits RunOnChannel, and turns any exception into new Exception(faultMessage, ex). Because GetFactory runs inside that try, a factory failure is wrapped twice, once by GetFactory and once here, just as it is today in Get and the others. The Get comments about awaiting inside the try and about wrapping every exception type move to this helper, where they now describe all operations.

For operations that return a value, a generic InvokeService<TResult>(Func<IGeographicalState, Task<TResult>>) captures the result in a local from an async lambda, passes that lambda to the non-generic overload with a shared FaultMessage constant holding the trailing-space text, and returns the captured value. I considered making the generic version the core and having Update return a dummy bool. That leaks a fake result into the one place that has no result. Building the generic version on the non-generic one keeps a single try/catch.

The overloads are told apart by argument count: the generic takes one parameter and the non-generic takes two, with no default. A call such as InvokeService(channel => channel.Get(id)) can only bind to the generic one. Update's call passes two arguments and can only bind to the non-generic one. This avoids the usual ambiguity between Func<T, Task> and Func<T, Task<TResult>> for async lambdas.

Update passes its own literal, "The configuration of en point has problem" without the trailing space, as the fault message. A refactor should not quietly change exception text a caller might compare against, and passing the text explicitly makes the difference visible rather than buried in a copy.

Delete becomes a single awaited call to RunOnChannel(GetFactory(), channel => channel.Delete(contract)), with no InvokeService around it. GetFactory is still evaluated before any try is entered, and there is still no catch, so its summary only needs to say that the factory is obtained before the shared helper starts. Since Delete is async, a synchronous throw from GetFactory still ends up in the returned task, as it does now.

The order of Close, Abort and the wrap changes slightly. Today, when the remote call fails, the catch builds the wrapping exception and then the finally aborts. After the change, RunOnChannel's finally aborts first and the outer catch then wraps. Nothing observable depends on that order: the factory is aborted in both cases, and the caller gets the same exception type, message and InnerException. On success, Close still runs before the result is returned, and Abort on a closed factory is harmless, as it is now.

Take Get on the isNetCore path with an EndPointService that points nowhere. Today the awaited call faults with a communication exception, and the caller receives Exception("The configuration of en point has problem ", inner: that communication exception). Afterwards the fault comes out of RunOnChannel and is wrapped by InvokeService with FaultMessage, which is the same text, so the result is identical. Now take Delete when EndPointService was never set. new EndpointAddress(null) throws inside GetFactory and is wrapped once with the trailing-space message. RunOnChannel is never called, and the caller sees that single wrap, as before. The same missing address in Add gives a double wrap both before and after.

The known caller builds the proxy with isNetCore true, sets EndPointService, and awaits Add to get the created state's Id. Add's signature and return type stay the same, and TResult is inferred as GeographicalState<Guid>, so that code compiles unchanged and receives the same object. GetList's result type is inferred from whatever task type the contract's GetList returns. It probably returns an IEnumerable or a list, and either converts to the declared return type.

No new imports are needed. Func comes from System and Task from System.Threading.Tasks, both already imported. GetFactory, GetNameEndPoint and the public properties stay as they are, and the header comment's description of one factory per call, closed on success and aborted in a finally, remains true.

Tests should pin down the externally visible contract the helpers must keep. For each result-returning operation, a faulting channel should surface as Exception with the trailing-space message and the fault as InnerException. Update should surface the message without the trailing space. Delete should surface the raw fault type. A missing endpoint should produce a double wrap for Get and a single wrap for Delete. Finally, a successful Get should return the service's object unchanged.

@@ -35,46 +35,12 @@
         #region Public Methods
         public async Task<GeographicalState<Guid>> Get(Guid id)
         {
-            ChannelFactory<IGeographicalState> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                // Awaiting inside the try means an asynchronous service fault is caught and
-                // wrapped here instead of escaping through the task.
-                GeographicalState<Guid> response = await channelFactory.CreateChannel().Get(id);
-                channelFactory.Close();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                // Every exception type is wrapped with the same message, including service faults
-                // and timeouts. The original is kept as InnerException.
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
-            }
+            return await InvokeService(channel => channel.Get(id));
         }
 
         public async Task<IEnumerable<GeographicalState<Guid>>> GetList(int page, int size)
         {
-            ChannelFactory<IGeographicalState> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                IEnumerable<GeographicalState<Guid>> response = await channelFactory.CreateChannel().GetList(page, size);
-                channelFactory.Close();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
-            }
+            return await InvokeService(channel => channel.GetList(page, size));
         }
 
         /// <summary>
@@ -83,85 +49,71 @@
         /// </summary>
         public async Task<DataResult<GeographicalState<Guid>>> GetListParent(int page, int size, Guid id)
         {
-            ChannelFactory<IGeographicalState> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                DataResult<GeographicalState<Guid>> response = await channelFactory.CreateChannel().GetListParent(page, size, id);
-                channelFactory.Close();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
-            }
+            return await InvokeService(channel => channel.GetListParent(page, size, id));
         }
 
         public async Task<GeographicalState<Guid>> Add(GeographicalState<Guid> contract)
         {
-            ChannelFactory<IGeographicalState> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                GeographicalState<Guid> response = await channelFactory.CreateChannel().Add(contract);
-                channelFactory.Close();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
-            }
+            return await InvokeService(channel => channel.Add(contract));
         }
 
         public async Task Update(GeographicalState<Guid> contract)
         {
-            ChannelFactory<IGeographicalState> channelFactory = null;
+            await InvokeService(channel => channel.Update(contract), "The configuration of en point has problem");
+        }
+
+        /// <summary>
+        /// GetFactory is called before RunOnChannel is entered and there is no catch. Factory errors
+        /// arrive wrapped once by GetFactory, while remote failures reach the caller unwrapped.
+        /// </summary>
+        public async Task Delete(GeographicalState<Guid> contract)
+        {
+            await RunOnChannel(GetFactory(), channel => channel.Delete(contract));
+        }
+        #endregion
+
+        #region Private Methods
+
+        private const string FaultMessage = "The configuration of en point has problem ";
+
+        private async Task<TResult> InvokeService<TResult>(Func<IGeographicalState, Task<TResult>> operation)
+        {
+            TResult response = default(TResult);
+            await InvokeService(async channel => response = await operation(channel), FaultMessage);
+            return response;
+        }
+
+        private async Task InvokeService(Func<IGeographicalState, Task> operation, string faultMessage)
+        {
             try
             {
-                channelFactory = GetFactory();
-                await channelFactory.CreateChannel().Update(contract);
-                channelFactory.Close();
+                // Awaiting inside the try means an asynchronous service fault is caught and
+                // wrapped here instead of escaping through the task. GetFactory also runs inside
+                // the try, so its own wrapped errors are wrapped once more.
+                await RunOnChannel(GetFactory(), operation);
             }
             catch (Exception ex)
             {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
+                // Every exception type is wrapped with the same message, including service faults
+                // and timeouts. The original is kept as InnerException.
+                throw new Exception(faultMessage, ex);
             }
         }
 
-        /// <summary>
-        /// GetFactory is called outside the try and there is no catch. Factory errors arrive
-        /// wrapped once by GetFactory, while remote failures reach the caller unwrapped.
-        /// </summary>
-        public async Task Delete(GeographicalState<Guid> contract)
+        private static async Task RunOnChannel(ChannelFactory<IGeographicalState> channelFactory, Func<IGeographicalState, Task> operation)
         {
-            var channelFactory = GetFactory();
             try
             {
-                await channelFactory.CreateChannel().Delete(contract);
+                await operation(channelFactory.CreateChannel());
                 channelFactory.Close();
             }
             finally
             {
                 // The factory is always assigned when this block runs, because a failing
-                // GetFactory exits before the try is entered.
+                // GetFactory exits before this method is entered.
                 channelFactory.Abort();
             }
         }
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// A new factory is built on each call, so changes to EndPointService or
